Images whose EXIF orientation is one of the mirrored values are treated as if they were already upright. Asking for portrait-oriented dimensions returns the sides the wrong way round for the two mirrored quarter turns. The border crop then cuts the wrong axes and returns a sideways or flipped picture, and compression returns it sideways or flipped too. All eight orientation values should be honoured wherever the service already corrects for EXIF orientation. Results for untagged, normal and purely rotated images, and for calls that do not ask for portrait orientation, must stay as they are.

The EXIF orientation tag has eight defined values. One is normal, three are plain rotations, and four involve mirroring: FlipHorizontal, FlipVertical, Transpose and Transverse. GetRotationForImage has cases for Rotate90, Rotate180 and Rotate270 only, so every mirrored value falls through the switch and comes back as 0 degrees. Zero is also the answer for an image that needs nothing, so a caller cannot tell "upright already" from "mirrored, and not handled".

That loss shows up in the places that use the tag. CompressImage skips its matrix step when the rotation is 0, and CropBorderFromImage leaves bitmap null and goes on to the plain crop. GetImageDimensionsForPath does not even use the helper. It reads the tag itself and compares it with Rotate270 and Rotate90, so Transpose and Transverse, which also exchange width and height, are reported with the stored sides.

Take a stored image of 4000x3000 tagged Transpose. With the portrait flag set, the dimensions come back today as 4000x3000, although a viewer that honours the tag shows 3000x4000. Cropping it with the flag, a left and right border of 100 and a top and bottom border of 200, takes the plain path. That path cuts at x 100 and y 200 and leaves 3800x2600, still sideways. The borders have landed on the wrong axes as well, because the visible left and right edges are the stored top and bottom ones.

With the new behaviour the same file reports 3000x4000. The crop applies 200 to the stored x axis and 100 to the stored y axis, so it cuts a 3600x2800 region from (200,100), and the transform turns that into 2800x3600. This is exactly the geometry the rotating path already gives for a 90 degree tag, with the mirroring on top. CompressImage for the same file yields an upright 3000x4000 picture, where today it encodes the stored 4000x3000 layout.

Compression matters most to me. The re-encoded JPEG probably carries no EXIF data from the source, since it is produced from a bare bitmap. Once the tag is gone, no later viewer can put the picture right, so whatever orientation the service leaves in the pixels is permanent.

An integer number of degrees cannot express a mirror, so the helper's return type has to change. I want a small private value holding a clockwise rotation and a flag for a left to right mirroring that follows it. Two questions then sit next to the data they depend on: whether there is anything to do at all, and whether width and height change places. It can also build the Matrix, so the order of the two operations is written down once.

The order matters, so I check it on coordinates with y pointing down. A 90 degree turn takes (x,y) to (-y,x), and negating x afterwards gives (y,x), which is a transpose. A 270 degree turn gives (y,-x), and mirroring gives (-y,-x), which is Transverse. A half turn followed by the mirror gives (x,-y), a vertical flip, and no turn with the mirror is a horizontal flip. Four rotations with and without the mirror therefore cover all eight values. The negative coordinates do no harm, because Bitmap.CreateBitmap sizes its result to the transformed region and shifts it into place, as it already must for the plain rotations.

A tempting smaller step is to leave the integer helper alone and add a second one that reports whether the image is mirrored. Each caller would then read the file's EXIF data twice and repeat the combination, and the dimension check would still keep its own list of tags. Having that knowledge in two places is what lets the dimension check and the crop drift apart, so I prefer one mapping that all three methods share.

The two branches of the crop also collapse. They differ only in which border belongs to which stored axis, so I can pick borderX and borderY first and calculate the region once. For a quarter turn borderX is the top and bottom border, and otherwise it is the left and right one. The arithmetic stays in double and is cast to int at the call, as now, so fractional borders truncate in the same way for plain rotations. The documented example of a 90 degree tag on 4000x3000 still cuts at x 200 and y 100 and comes out as 2800x3600.

Mirroring needs no further adjustment to the crop. The borders are symmetric, with the same amount off both ends of an axis, so a flip exchanges two equal margins. If the method ever took separate left and right borders, this would have to be revisited, but its present signature does not allow that.

I keep an explicit test for "nothing to do" and do not simply apply the matrix every time. CreateBitmap may hand back its source when the region is the whole immutable bitmap and the matrix is the identity, and in the crop that source sits in a using block and would be disposed before encoding. Skipping the identity case avoids that, and it also leaves untagged and normal images on the path they take today.

Error behaviour should not move. The EXIF reader is still constructed inside the existing try in GetImageDimensionsForPath, so a failure there still ends in Size.Empty, and in CompressImage it still reaches the caller as the summary says. The null check on a freshly constructed ExifInterface can go, since a constructor never yields null. An Undefined or unrecognised tag value still means no change, through the default case.

The visible change is limited to images with a mirrored tag. CompressImage corrects them always, while the crop and the dimensions do so only when forceImageIsPortraitOriented is true. The public signatures stay put. The class is registered as a lazily constructed singleton behind IImageService, and the new value is created per call, so that registration is unaffected and no state is shared between calls. Whether any caller already compensates for mirrored pictures still has to be checked, though I think it unlikely.

A test should use a small image with a different colour in each corner, saved once per orientation value. For each it should pin the flagged dimensions, the size of a crop with unequal borders, and which colour ends up in which corner after CompressImage. Sizes alone would not do: Transpose and Rotate90 give identical dimensions, and a flip in the wrong order would pass unnoticed. The three plain rotations and the untagged file belong in the same test, as proof that their results have not moved, and so does a mirrored file read without the flag, which must still report its stored sides.

@@ -4,7 +4,8 @@
  * compares the width and height it returns. Both crop methods decode the full bitmap, cut a region
  * and return JPEG bytes at quality 100, or null on a missing file or any exception. CompressImage
  * turns the image upright from its EXIF tag and re-encodes it at a caller-chosen quality into a
- * rewound stream. GetRotationForImage supplies the degrees for every rotating path.
+ * rewound stream. GetUprightTransformForImage maps the EXIF tag, mirrored values included, to the
+ * rotation and mirroring that every orientation-aware path uses.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 {
     public class ImageService : IImageService
     {
+        /// <summary>
+        /// Returns the stored width and height. With the flag set, the sides are those of the
+        /// upright image, for plain and mirrored EXIF orientations alike.
+        /// </summary>
         public Task<Size> GetImageDimensionsForPath(string pathToImage, bool forceImageIsPortraitOriented = false)
         {
             try
@@ -36,12 +41,10 @@
 
                 if (forceImageIsPortraitOriented)
                 {
-                    var exifInterface = new ExifInterface(pathToImage);
-                    var orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-
-                    // With the flag set, a 90 or 270 degree EXIF tag swaps the reported sides, so
-                    // a 4000x3000 stored image tagged Rotate90 is returned as 3000x4000.
-                    if (orientation == (int)Orientation.Rotate270 || orientation == (int)Orientation.Rotate90)
+                    // With the flag set, an EXIF tag for a quarter turn, mirrored or not, swaps the
+                    // reported sides, so a 4000x3000 stored image tagged Rotate90 or Transpose is
+                    // returned as 3000x4000.
+                    if (this.GetUprightTransformForImage(pathToImage).SwapsSides)
                     {
                         return Task.FromResult(new Size(bounds.OutHeight, bounds.OutWidth));
                     }
@@ -119,7 +122,9 @@
         /// <summary>
         /// Borders are pixels per side and are truncated to int when used. For example, a 1000x800
         /// image with borders 50 and 40 gives a 900x720 region starting at (50,40). Null comes back
-        /// for a missing file or any exception, including borders too large for the image.
+        /// for a missing file or any exception, including borders too large for the image. With the
+        /// flag set, the result is upright for every EXIF orientation, mirrored ones included, and
+        /// the borders refer to the sides of that upright image.
         /// </summary>
         public async Task<byte[]> CropBorderFromImage(string pathToOriginalUncroppedImage, double widthBorderLeftAndRight, double heightBorderTopAndBottom, bool forceImageIsPortraitOriented = false)
         {
@@ -129,40 +134,32 @@
                     return null;
 
                 Bitmap bitmap = null;
-                // Rotation happens only when the flag is set and the EXIF tag gives a non-zero
-                // angle; otherwise bitmap stays null and the plain crop below runs.
+                // The image is turned upright only when the flag is set and the EXIF tag asks for a
+                // rotation or mirroring; otherwise bitmap stays null and the plain crop below runs.
                 if (forceImageIsPortraitOriented)
                 {
-                    var rotation = this.GetRotationForImage(pathToOriginalUncroppedImage);
-                    if (rotation != 0)
+                    var transform = this.GetUprightTransformForImage(pathToOriginalUncroppedImage);
+                    if (!transform.IsIdentity)
                     {
-                        var matrix = new Matrix();
-                        matrix.PostRotate(rotation);
                         using (var bitmapWithOriginalOrientation =
                                await BitmapFactory.DecodeFileAsync(pathToOriginalUncroppedImage))
                         {
-                            // For quarter turns the borders are applied to the opposite axes of
-                            // the stored bitmap, because its height becomes the width after
-                            // rotation. For example, a stored 4000x3000 image tagged 90 with
+                            // The region is cut in stored coordinates, before the transform. For
+                            // quarter turns the borders therefore go to the opposite axes. For
+                            // example, a stored 4000x3000 image tagged Rotate90 or Transpose with
                             // borders 100 and 200 is cut at x 200 and y 100 to 3600x2800, and
-                            // comes out rotated as 2800x3600.
-                            if (rotation == 90 || rotation == 270)
-                            {
-                                var newWidth = bitmapWithOriginalOrientation.Height - (2 * widthBorderLeftAndRight);
-                                var newHeight = bitmapWithOriginalOrientation.Width - (2 * heightBorderTopAndBottom);
-                                bitmap = Bitmap.CreateBitmap(bitmapWithOriginalOrientation, (int)heightBorderTopAndBottom, (int)widthBorderLeftAndRight, (int)newHeight, (int)newWidth, matrix, true);
-                            }
-                            else
-                            {
-                                var newWidth = bitmapWithOriginalOrientation.Width - (2 * widthBorderLeftAndRight);
-                                var newHeight = bitmapWithOriginalOrientation.Height - (2 * heightBorderTopAndBottom);
-                                bitmap = Bitmap.CreateBitmap(bitmapWithOriginalOrientation, (int)widthBorderLeftAndRight, (int)heightBorderTopAndBottom, (int)newWidth, (int)newHeight, matrix, true);
-                            }
+                            // comes out upright as 2800x3600. Mirroring needs no correction,
+                            // because opposite sides always lose the same border.
+                            var borderX = transform.SwapsSides ? heightBorderTopAndBottom : widthBorderLeftAndRight;
+                            var borderY = transform.SwapsSides ? widthBorderLeftAndRight : heightBorderTopAndBottom;
+                            var storedWidth = bitmapWithOriginalOrientation.Width - (2 * borderX);
+                            var storedHeight = bitmapWithOriginalOrientation.Height - (2 * borderY);
+                            bitmap = Bitmap.CreateBitmap(bitmapWithOriginalOrientation, (int)borderX, (int)borderY, (int)storedWidth, (int)storedHeight, transform.ToMatrix(), true);
                         }
                     }
                 }
 
-                // Reached when no rotation was requested or needed; the decoded bitmap is replaced
+                // Reached when no transform was requested or needed; the decoded bitmap is replaced
                 // by its cropped region.
                 if (bitmap is null)
                 {
@@ -188,7 +185,8 @@
 
         /// <summary>
         /// Returns null for a missing file or a quality outside 1 to 100. Unlike the crop methods,
-        /// exceptions from decoding or reading EXIF data reach the caller.
+        /// exceptions from decoding or reading EXIF data reach the caller. The encoded pixels are
+        /// upright for every EXIF orientation, mirrored ones included.
         /// </summary>
         public MemoryStream CompressImage(string pathToImage, int compressionQuality)
         {
@@ -198,14 +196,12 @@
                 return null;
 
             var bitmap = BitmapFactory.DecodeFile(pathToImage);
-            var rotation = GetRotationForImage(pathToImage);
-            if (rotation != 0)
-            {
-                var matrix = new Matrix();
-                matrix.PostRotate(rotation);
+            var transform = this.GetUprightTransformForImage(pathToImage);
+            if (!transform.IsIdentity)
+            {
                 // The full source region with filtering changes only the orientation; a 4000x3000
-                // bitmap tagged Rotate90 becomes 3000x4000.
-                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                // bitmap tagged Rotate90 or Transpose becomes 3000x4000.
+                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, transform.ToMatrix(), true);
             }
             
             var stream = new MemoryStream();
@@ -218,31 +214,65 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to degrees for Matrix.PostRotate; a missing tag and every
-        /// other tag value give 0.
-        /// </summary>
-        private int GetRotationForImage(string filePath)
-        {
-            var rotation = 0;
+        /// Maps the EXIF orientation tag to the steps that turn the stored pixels upright; a missing
+        /// tag and every unknown tag value give the identity.
+        /// </summary>
+        private UprightTransform GetUprightTransformForImage(string filePath)
+        {
             var exif = new ExifInterface(filePath);
-            if (exif != null)
-            {
-                var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-                switch (orientation)
-                {
-                    case (int)Orientation.Rotate90:
-                        rotation = 90;
-                        break;
-                    case (int)Orientation.Rotate180:
-                        rotation = 180;
-                        break;
-                    case (int)Orientation.Rotate270:
-                        rotation = 270;
-                        break;
-                }
-            }
-
-            return rotation;
+            var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            switch (orientation)
+            {
+                case (int)Orientation.FlipHorizontal:
+                    return new UprightTransform(0, true);
+                case (int)Orientation.Rotate180:
+                    return new UprightTransform(180, false);
+                case (int)Orientation.FlipVertical:
+                    // A half turn followed by a left to right mirroring is a vertical flip.
+                    return new UprightTransform(180, true);
+                case (int)Orientation.Transpose:
+                    return new UprightTransform(90, true);
+                case (int)Orientation.Rotate90:
+                    return new UprightTransform(90, false);
+                case (int)Orientation.Transverse:
+                    return new UprightTransform(270, true);
+                case (int)Orientation.Rotate270:
+                    return new UprightTransform(270, false);
+                default:
+                    return new UprightTransform(0, false);
+            }
+        }
+
+        /// <summary>
+        /// A clockwise rotation in degrees, followed by a left to right mirroring if requested.
+        /// </summary>
+        private struct UprightTransform
+        {
+            private readonly int rotation;
+            private readonly bool mirrored;
+
+            public UprightTransform(int rotation, bool mirrored)
+            {
+                this.rotation = rotation;
+                this.mirrored = mirrored;
+            }
+
+            public bool IsIdentity => this.rotation == 0 && !this.mirrored;
+
+            // Only quarter turns exchange width and height; mirroring never does.
+            public bool SwapsSides => this.rotation == 90 || this.rotation == 270;
+
+            public Matrix ToMatrix()
+            {
+                var matrix = new Matrix();
+                matrix.PostRotate(this.rotation);
+                if (this.mirrored)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+
+                return matrix;
+            }
         }
     }
 }
